The matching parameters of a template mark (LowThreshhold, HighThreshhold, Greediness, OffsetX and OffsetY) each have a setter that repeats the same compare, store and notify steps by hand, with the property name typed out again in each one. Collapse that repetition so these setters share one implementation. When and how change notifications fire must stay exactly as they are today.

Today the five tuning values of a template mark each have an identical setter. It checks `value == _Field` and returns early if they match. Otherwise it stores the value and calls `NotifyPropertyChanged` with the property name as a string literal. That is six lines per property. The only differences are the field and the name, and each name is a hand-typed copy that could drift from the field it belongs to. The block reads as noise, and a typo in one of the literals would quietly raise events under the wrong name.

I want a single private helper in the notification region. It takes the backing field by `ref`, the new value and the property name, and does the compare, store and notify once. Each of the five setters then becomes a one-line call. I am making the helper specific to `double` rather than generic. A generic version would need `EqualityComparer<T>.Default`, which means a new import. It also compares NaN differently. `double.NaN == double.NaN` is false, so the current setters notify on every NaN assignment. `EqualityComparer<double>.Default.Equals(NaN, NaN)` is true, so a generic helper would suppress those events. Keeping the plain `==` inside the helper keeps the present behaviour exactly.

ScoreLimit is deliberately excluded. Its setter has no equality check and notifies on every assignment, and its backing field is public. Routing it through the helper would change when it fires. TemplateData compares array references, and that is not a double, so it also stays as it is. The serialization attributes, defaults and public property names of the five properties are untouched. The XML format and code that binds to these properties are therefore unaffected. MeasurePoint and the global mark list probably only hold TemplateMark instances and see the same properties either way.

Take the example of a fresh mark with LowThreshhold at 0. Assigning 0.5 raises one PropertyChanged with name "LowThreshhold", both before and after the change. Assigning 0.5 again raises nothing in both versions. Assigning NaN to OffsetX raises an event each time, before and after, because `NaN == NaN` is false in both the old setter and the helper.

A test should hook PropertyChanged, assign each of the five properties a new value, a repeated value and NaN twice, and then count events and check PropertyName. The expected counts are one, zero, and two respectively. Alongside that, a ScoreLimit case should confirm that assigning 0.9 over the default still raises an event. That shows the exclusion was kept.

@@ -25,6 +25,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a double and raises PropertyChanged only when the value really changes, using the
+        /// same == comparison as the hand-written setters, so assigning NaN always notifies.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion 属性改变事件
         private string _MarkName = "";
         [XmlAttribute("MarkName")]
@@ -188,12 +199,7 @@
         public double LowThreshhold
         {
             get { return _LowThreshhold; }
-            set
-            {
-                if (value == _LowThreshhold) return;
-                _LowThreshhold = value;
-                NotifyPropertyChanged("LowThreshhold");
-            }
+            set { SetDouble(ref _LowThreshhold, value, "LowThreshhold"); }
         }
 
         private double _HighThreshhold = 0;
@@ -201,12 +207,7 @@
         public double HighThreshhold
         {
             get { return _HighThreshhold; }
-            set
-            {
-                if (value == _HighThreshhold) return;
-                _HighThreshhold = value;
-                NotifyPropertyChanged("HighThreshhold");
-            }
+            set { SetDouble(ref _HighThreshhold, value, "HighThreshhold"); }
         }
 
         /// <summary>
@@ -217,12 +218,7 @@
         public double Greediness
         {
             get { return _Greediness; }
-            set
-            {
-                if (value == _Greediness) return;
-                _Greediness = value;
-                NotifyPropertyChanged("Greediness");
-            }
+            set { SetDouble(ref _Greediness, value, "Greediness"); }
         }
 
         private double _OffsetX = 0;
@@ -230,12 +226,7 @@
         public double OffsetX
         {
             get { return _OffsetX; }
-            set
-            {
-                if (value == _OffsetX) return;
-                _OffsetX = value;
-                NotifyPropertyChanged("OffsetX");
-            }
+            set { SetDouble(ref _OffsetX, value, "OffsetX"); }
         }
 
         private double _OffsetY = 0;
@@ -243,12 +234,7 @@
         public double OffsetY
         {
             get { return _OffsetY; }
-            set
-            {
-                if (value == _OffsetY) return;
-                _OffsetY = value;
-                NotifyPropertyChanged("OffsetY");
-            }
+            set { SetDouble(ref _OffsetY, value, "OffsetY"); }
         }
 
         /// <summary>
